Date values can be read from the database string format (eight digits `yyyyMMdd` or twelve digits `yyyyMMddHHmm`) through `FromDbString`. Nothing writes that format back. Any code that stores a date has to build the digits itself, and it can easily disagree with the parser on padding, the calendar in use or what happens to seconds.

I'd like a counterpart on `DateTime` that produces exactly the strings `FromDbString` accepts, either date-only or with hours and minutes. Values written this way should read back to the same date, or the same minute.

A missing date should map to an empty string, because that is what the parser turns into `DateTime.MinValue`.

The extension class already knows the database date format well, but only in one direction. `FromDbString` checks the length of the input. With eight characters it slices out year, month and day. With twelve it also takes hour and minute and sets the seconds to zero. Null, empty or any other length falls through to `DateTime.MinValue`. The format lives only in those two literal lengths, the `Substring` offsets and the comments.

No method produces such a string from a `DateTime`. Code that persists a date probably formats it by hand wherever it needs to. That code has to get three things right that the parser silently assumes: four-digit zero-padded years, the Gregorian calendar, and dropping seconds. The format is one contract, so both directions belong next to each other in this class.

I want one new extension method, `ToDbString`, with a `bool includeTime` that picks between the two formats the parser understands. When it is true, the result is the twelve-digit `yyyyMMddHHmm` form. When it is false, it is the eight-digit `yyyyMMdd` form. I am not adding a seconds or fourteen-digit variant. `FromDbString` would turn such a string into `DateTime.MinValue`, so the round trip would break quietly, and the stored format stays exactly as it is.

I also want the two patterns written down once. Two private constants, `DbDateFormat` = "yyyyMMdd" and `DbDateTimeFormat` = "yyyyMMddHHmm", go at the top of the class. The parser's length checks become `dbDate.Length == DbDateFormat.Length` and `dbDate.Length == DbDateTimeFormat.Length`. These are still 8 and 12, so parsing behaves exactly as before. But the reader and the writer can no longer drift apart in length. The `Substring` offsets stay as they are, since they are tied to the field positions and the comments above each branch already document them.

Formatting uses `CultureInfo.InvariantCulture`, and this matters more than it does in the parser. `int.Parse` with the current culture on plain ASCII digits is harmless. But `DateTime.ToString("yyyy")` uses the culture's default calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist calendar, 2009 would come out as 2552. The invariant culture pins both the calendar and the digits. The custom pattern needs no further padding: "yyyy" renders year 999 as "0999", which `int.Parse` reads back as 999.

For the empty case I mirror the parser. `FromDbString` maps null and empty to `DateTime.MinValue`, so `DateTime.MinValue` is in effect its "no date" marker. `ToDbString` returns `string.Empty` for exactly that value, and the round trip empty → MinValue → empty closes.

The alternative would be to emit "00010101". That also parses back to MinValue, but it would store a fake date where the parser's own convention says "nothing". The check uses `==`, which compares ticks and ignores `Kind`, so a MinValue with any kind is treated the same.

Seconds and fractions are truncated, not rounded. Rounding 14:30:59 up to 14:31 would make the written value differ from what `DateTime` formatting gives for minutes. It could also carry over into the next day at 23:59:59, which would change the date part. Truncation matches what the parser does on the way back, where the seconds are simply zero.

A concrete example: for 22 Jan 2009 14:30:59 with `includeTime` true, the new method returns "200901221430". `FromDbString` on that string gives 22 Jan 2009 14:30:00, equal to the original up to the minute. With `includeTime` false, the same value gives "20090122", which parses back to 22 Jan 2009 00:00. Today there is no way to get either string from this class at all.

One edge case deserves a mention. A value of 1 Jan 0001 at 10:00 is not equal to `DateTime.MinValue`, so it is formatted. With time it becomes "000101011000", which reads back correctly. Date-only it becomes "00010101", which reads back as `DateTime.MinValue`. That is correct, because the time is dropped by request. It just means that with the date-only format you cannot tell such a value apart from "no date". I consider that acceptable, because real dates in this domain are nowhere near year 1.

The existing comment on the fall-through return in `FromDbString` stays true, since it still describes what the parser does. I extend it with a remark that `ToDbString` writes an empty string for `DateTime.MinValue`. The summary of `FromDbString` gets a cross-reference to the new counterpart, and the file header mentions that the format is now written as well as parsed. The age calculations and `AddWeeks` stay untouched. The callers of `CalculateAgeAt` in the pre-acquisition calculation compare the whole-year age against 10, and nothing about that changes.

No new import is needed: `CultureInfo` comes from `System.Globalization`, which the file already uses, and `DateTime.ToString(string, IFormatProvider)` is in the base library. The XML doc uses `<see cref="FromDbString"/>` and `<see cref="ToDbString"/>`. These resolve within the same class, as the existing cref to the nullable counterpart does across classes.

A test should pin down the following:
- `ToDbString(false)` for 22 Jan 2009 gives "20090122".
- `ToDbString(true)` for 22 Jan 2009 14:30:59 gives "200901221430".
- `FromDbString` of each of those results gives back the date, or the date and minute.
- `DateTime.MinValue` gives an empty string in both modes.
- A year below 1000 is zero-padded to four digits.
- The output is unchanged when the current culture is th-TH.

Existing tests for `FromDbString` with "20090122" and "200901221430" must keep passing unchanged. That confirms the switch to the length constants changed nothing.

@@ -1,7 +1,8 @@
 /*
- * DateTime extensions for shifting by weeks, parsing the database date string format and computing
- * a person's age at a reference date. Age comes as whole years or as a decimal rounded to four
- * places.
+ * DateTime extensions for shifting by weeks, parsing and writing the database date string format
+ * and computing a person's age at a reference date. The database format is eight digits
+ * (yyyyMMdd) or twelve digits (yyyyMMddHHmm). Age comes as whole years or as a decimal rounded to
+ * four places.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,16 @@
   public static class DateTimeEnhancements
   {
     /// <summary>
+    /// Formatmuster des reinen Datums im Datenbankstring (achtstellig).
+    /// </summary>
+    private const string DbDateFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// Formatmuster von Datum und Uhrzeit im Datenbankstring (zwölfstellig).
+    /// </summary>
+    private const string DbDateTimeFormat = "yyyyMMddHHmm";
+
+    /// <summary>
     /// Fügt Wochen hinzu.
     /// </summary>
     /// <param name="value">Datum</param>
@@ -27,7 +38,7 @@
     }
 
     /// <summary>
-    /// Wandelt einen Datenbankstring in einen DateTime Wert
+    /// Wandelt einen Datenbankstring in einen DateTime Wert (Gegenstück zu <see cref="ToDbString"/>)
     /// </summary>
     /// <param name="value">DateTime des Objektes, das aufgerufen wird</param>
     /// <param name="dbDate">Datum als acht- oder zwölfstelliger Integer-String (<see cref ="NullableDateTimeEnhancements.FromDbString"/>)</param>    
@@ -42,7 +53,7 @@
         // An 8-character string is read as yyyyMMdd, for example "20090122" gives 22 Jan 2009 at
         // 00:00. int.Parse throws on non-digits, and the DateTime constructor throws on an
         // impossible date such as month 13.
-        if (dbDate.Length == 8)
+        if (dbDate.Length == DbDateFormat.Length)
         {
           input = dbDate.Substring(0, 4);
           int year = int.Parse(input, CultureInfo.CurrentCulture);
@@ -54,7 +65,7 @@
         }
         // A 12-character string is read as yyyyMMddHHmm, for example "200901221430" gives 22 Jan
         // 2009 14:30 with seconds 0.
-        if (dbDate.Length == 12)
+        if (dbDate.Length == DbDateTimeFormat.Length)
         {
           input = dbDate.Substring(0, 4);
           int year = int.Parse(input, CultureInfo.CurrentCulture);
@@ -70,7 +81,35 @@
         }
       }
       // Null, empty or any other length yields DateTime.MinValue instead of an exception.
+      // ToDbString writes DateTime.MinValue as an empty string, so the two stay symmetric.
       return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Wandelt einen DateTime Wert in einen Datenbankstring (Gegenstück zu <see cref="FromDbString"/>).
+    /// </summary>
+    /// <param name="value">Datum, das umgewandelt werden soll</param>
+    /// <param name="includeTime">true: zwölfstellig mit Stunden und Minuten (yyyyMMddHHmm), false: achtstellig nur mit dem Datum (yyyyMMdd)</param>
+    /// <returns>Datenbankstring oder ein leerer String für <see cref="DateTime.MinValue"/></returns>
+    public static string ToDbString(this DateTime value, bool includeTime)
+    {
+      // DateTime.MinValue is what FromDbString returns for a missing date, so it becomes an empty
+      // string here and FromDbString turns that back into DateTime.MinValue.
+      if (value == DateTime.MinValue)
+        return string.Empty;
+
+      // The invariant culture keeps the Gregorian calendar and the digits fixed regardless of the
+      // current culture. "yyyy" pads years below 1000 to four digits, for example "0999".
+      if (includeTime)
+      {
+        // Seconds and fractions are dropped, not rounded: 22 Jan 2009 14:30:59 gives
+        // "200901221430", just as FromDbString sets the seconds to 0.
+        return value.ToString(DbDateTimeFormat, CultureInfo.InvariantCulture);
+      }
+
+      // The time of day is dropped: 22 Jan 2009 14:30 gives "20090122", which FromDbString reads
+      // back as 22 Jan 2009 00:00.
+      return value.ToString(DbDateFormat, CultureInfo.InvariantCulture);
     }
     
     /// <summary>
